A talk bubble that is held back by a boundary always ends up with its edge exactly on that boundary, so near the screen border it looks glued to the side. The only way to leave some air is to move or resize the boundary colliders, and that affects every bubble that shares them. A bubble should be able to ask for its own breathing space, set separately for horizontal and vertical and measured in the same local units as its box. With nothing set, or with a negative amount, bubbles must stop exactly where they do today.

The clamp in TargetToWorldPos works purely from _collideFrame, the half extents of the bubble's box. It moves the ray's end from the target to a box corner by adding or subtracting those extents, and for the second ray it steps back from the hit point by the same extents. Nothing in that arithmetic leaves room between the box and the boundary, so a clamped edge lands exactly on the collider. The look of the bubble at the screen border is therefore fixed by where the colliders happen to stand.

Moving the colliders would create a gap, but they are found by layer and are probably shared by every bubble in the scene, so one bubble could not have a wider gap than another. Enlarging the bubble's own BoxCollider2D is the other obvious workaround. I don't like it either, because that collider also stands for the real size of the bubble, and other calculations such as the arrow placement probably depend on it.

I prefer a public Vector2 on the component, BoundaryPadding, with zero as its default. Two components matter because the space wanted at the sides is often not the space wanted at the top and bottom. A public field also matches how the component already exposes TransFollowTarget, so it can be set in the inspector or from a script without a new method. Prefabs saved before the field exists simply take the zero default.

The clamp then needs a value larger than the box without the box itself changing. I leave _collideFrame alone and derive a separate reach from it in a small helper, GetBoundaryReach. Folding the padding into _collideFrame would be shorter, but anything that reads it as the true half size would silently shift. The choice between the up and down arrow probably compares against that half height, and an invisible margin should not influence it. That is worth checking when the change is tried in a scene.

Units need care. The extents used in the ray test are in world space, while a designer thinks in the local units of the bubble's parent. The helper passes the padding through the parent's TransformVector, which applies scale and rotation and ignores position. Under a parent scaled by 0.5, a padding of 10 becomes 5 world units, so the gap shrinks along with the bubble. I compute this on each call instead of caching it, so a changed padding counts from the next call, and the cost is one small transform when padding is in use.

Take a target at (100, 80), half extents of (50, 20) and an unscaled parent. Today the corner is (150, 100). With a padding of (10, 5) the reach is (60, 25) and the corner becomes (160, 105). The first ray is aimed at that corner, so a boundary lying between the real edge and the padded edge now counts as being in the way. Padding only the final result would miss that case, because a bubble just short of the boundary would never be treated as touching it.

The second ray shows the effect on one axis. Suppose it runs right and hits a vertical boundary at x 130. The present lines give 130 - 50 = 80, which is below 100, so the centre goes to 80 and the right edge sits at 130. With the padding the candidate is 130 - 60 = 70, and the right edge stops at 120, ten units short. On the left, a hit at x -130 with the target at -100 moves the centre from -80 to -70, so the gap is symmetric. Both rays have to use the same reach, otherwise a bubble in a corner would keep its distance on one axis and touch on the other.

Negative padding would let the box run past the boundary, which defeats the purpose of the clamp, so each negative component counts as zero. When nothing positive is left, the helper returns _collideFrame itself, so the default path uses exactly the numbers it uses now and does not touch the parent. A very large padding in a narrow area can push the centre far back from the target. I leave that to whoever sets the value, since any automatic limit would be a guess about the layout.

TargetToWorldPos is public, so another caller gets the padded position too once a bubble has padding set. That seems right, because the method answers where the bubble may stand. Its signature stays as it is. The comments that speak of the box stopping at the boundary need to say that the padding is included, or they mislead as soon as the field is used.

A test should pin the right-hand case above with zero padding at 80 and with padding at 70, plus its mirror on the left and one vertical case. It should also cover a target whose real edge lies inside the gap without reaching the boundary, a negative padding that matches the zero result, and a scaled parent.

@@ -3,7 +3,8 @@
  * points the bubble's arrow at the target. Each Update passes the child BoxCollider2D size to
  * SetSize, converts the target into canvas space and adds the collider offset. The result goes to
  * TargetToWorldPos, which casts rays from the world origin against the TalkPopCollider_Horizontal
- * and TalkPopCollider_Vertical layers and clamps the box so its edges stop at them. The bubble is
+ * and TalkPopCollider_Vertical layers and clamps the box so its edges stop at them, or short of
+ * them by BoundaryPadding when that is set. The bubble is
  * then placed so the collider centre sits on the clamped point, and the up or down arrow is chosen
  * by whether the bubble ended up below the target. The callback set through SetOnLateUpdate runs
  * last, and Start must run before Update or SetSize because both rely on the collider it finds.
@@ -34,6 +35,13 @@
         /// </summary>
         public Transform TransFollowTarget = null;
 
+        /// <summary>
+        /// Space kept between the bubble's box and the boundary colliders, horizontal in x and
+        /// vertical in y, in the local units of the bubble's parent. Zero lets the box touch the
+        /// boundary; a negative component counts as zero.
+        /// </summary>
+        public Vector2 BoundaryPadding = Vector2.zero;
+
         //外框宽高（1/2）
         private Vector2 _collideFrame = new Vector2();
         /// <summary>
@@ -242,25 +250,29 @@
             // decides the directions below.
             Vector3 raycastBasePoint = Vector3.zero;
             Vector3 raycastVerticeDir = targetPos - raycastBasePoint;
+            // From here on "the box" means the collider box grown by BoundaryPadding, so that
+            // every clamp below leaves the requested space.
+            Vector2 boundaryReach = GetBoundaryReach();
+
             // Shifts the start to the box corner farthest from the origin on each axis; an axis
             // whose component is exactly 0 is not shifted. E.g. targetPos (100, 80) with half
-            // extents (50, 20) gives the corner (150, 100).
+            // extents (50, 20) and no padding gives the corner (150, 100).
             Vector3 raycastStart = targetPos;
             if (raycastVerticeDir.y > 0)
             {
-                raycastStart.y += _collideFrame.y;
+                raycastStart.y += boundaryReach.y;
             }
             else if (raycastVerticeDir.y < 0)
             {
-                raycastStart.y -= _collideFrame.y;
+                raycastStart.y -= boundaryReach.y;
             }
             if (raycastVerticeDir.x > 0)
             {
-                raycastStart.x += _collideFrame.x;
+                raycastStart.x += boundaryReach.x;
             }
             else if (raycastVerticeDir.x < 0)
             {
-                raycastStart.x -= _collideFrame.x;
+                raycastStart.x -= boundaryReach.x;
             }
 
             raycastVerticeDir = raycastStart - raycastBasePoint;
@@ -413,7 +425,7 @@
                         // holds on that axis.
                         if (r2Dir.y > 0)
                         {
-                            v2 = raycasts2.point + new Vector2(0f, _collideFrame.y * -1);
+                            v2 = raycasts2.point + new Vector2(0f, boundaryReach.y * -1);
                             if (v2.y < ret.y)
                             {
                                 ret.y = v2.y;
@@ -421,7 +433,7 @@
                         }
                         else
                         {
-                            v2 = raycasts2.point + new Vector2(0f, _collideFrame.y * 1);
+                            v2 = raycasts2.point + new Vector2(0f, boundaryReach.y * 1);
                             if (v2.y > ret.y)
                             {
                                 ret.y = v2.y;
@@ -432,7 +444,7 @@
                     {
                         if (r2Dir.x > 0)
                         {
-                            v2 = raycasts2.point + new Vector2(_collideFrame.x * -1, 0f);
+                            v2 = raycasts2.point + new Vector2(boundaryReach.x * -1, 0f);
                             if (v2.x < ret.x)
                             {
                                 ret.x = v2.x;
@@ -440,7 +452,7 @@
                         }
                         else
                         {
-                            v2 = raycasts2.point + new Vector2(_collideFrame.x * 1, 0f);
+                            v2 = raycasts2.point + new Vector2(boundaryReach.x * 1, 0f);
                             if (v2.x > ret.x)
                             {
                                 ret.x = v2.x;
@@ -454,6 +466,25 @@
             targetPos.z = _cacheTransform.position.z;
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// Half extents used against the boundaries, in world space: _collideFrame plus the
+        /// padding. _collideFrame itself stays the real box size.
+        /// </summary>
+        private Vector2 GetBoundaryReach()
+        {
+            Vector2 padding = Vector2.Max(Vector2.zero, BoundaryPadding);
+            if (padding == Vector2.zero)
+            {
+                return _collideFrame;
+            }
+
+            // Applies the parent's scale and rotation but not its position, so the padding scales
+            // together with the box.
+            Vector2 worldPadding = _cacheTransform.parent.TransformVector(padding);
+            return _collideFrame + worldPadding;
         }
 
 
